The registry session tests only ever start from a value that already exists, and they never check what is restored once a reset or a second project has written over it. A learner's machine may well lack a setting that an exercise needs, and a session that leaves such a setting behind, or puts back an exercise's value instead of the learner's own, would go unnoticed. Please cover both: settings that were missing must be gone again after a normal end and after recovery from a stopped run, and the very first value must survive resets and further projects.

The fixture starts from a dictionary with exactly one entry, `Id` with the value 2, and `Setup` names exactly that value and sets it to 1. So every preparation through `Setup` overwrites something that was there, and every restore has a number to put back. A setting that does not exist beforehand never occurs, although the reader delegate can already express it: `GetValueOrDefault` on an `int?` dictionary gives null for a key without an entry.

The second gap is in the test that prepares p01 with `reset: true`. It stops once the value is 1 again. By then the registry has held 2, then 1, then 3, then 1, and this is just the moment when a session could have recorded 3 as the original. Nothing in that test asks what comes back afterwards. The same question arises when a second project is prepared in the same session, because it finds the first project's value in place of the learner's.

The missing-value case needs more than a new test, because the stand-in registry is too forgiving. Its writer stores whatever it is given. If the session hands it null for `16.0|Excel\Security|DataConnectionWarnings`, the dictionary keeps that key with a null value. A read then returns null, the same as for a key that was never there, so an assertion through the reader cannot tell the two apart. One on the key itself would fail even though the session did the right thing.

I therefore route the writer through a small `Write` helper that removes the entry on null and stores the number otherwise. With the same null write, the key is gone and `ContainsKey` gives false. A write of 1 or 2 ends up in the dictionary as it does today, so the existing assertions on `Id` keep their meaning. I could leave the writer alone and assert null through the reader, but then an entry left behind as null would pass as absent, and the fake would stay further from a registry, where a value either exists or does not.

For the data I want one setup that mixes both situations, not one with only a missing value. `MixedSetup` sets the existing `VBAWarnings` and the missing `DataConnectionWarnings`, both to 1. After `Dispose` the first must be 2 and the second must have no entry. A session that deletes everything it touched fails on the first, and one that skips missing originals fails on the second. I keep both under the same key, so the only difference between them is whether they existed.

Recovery deserves the same check, because there the knowledge that a value was missing has to survive in the backup file and be read by another session. The stopped-run test already prepares with one session and recovers with a new one, so I switch it to `MixedSetup` and add the assertion that the missing entry is gone. It still demands that `RecoverLeftover` returns true, that `Id` is 2 and that the backup is deleted, so nothing it pins down today is lost.

For the reset case I extend the existing test instead of writing another, since its sequence is already the interesting one: it ends by disposing the session and expecting 2. If the reset had taken a fresh original, the result would be 3, so the failure would point straight at the cause. The case with two projects gets its own test. There p01 sets 1 and p02 sets 3, the test confirms the 3, and after `Dispose` it expects 2. A session that backs up anew for each project and trusts the latest would give 1 instead.

One assumption still has to be checked against the session: that it signals a missing original by passing null to the writer. The nullable dictionary suggests this, and it is probably so, but the new tests are what would settle it. If one of them fails, that is a finding about the session and no reason to soften the assertion. The lambda stays a lambda that calls `Write`, so the delegate keeps its shape and a plain number still converts to the nullable parameter.

The comments have to follow. The header lists what the tests cover, so it should mention missing values and the first original. The summary on the registry field speaks only of putting back 2, and should also say that `AbsentId` starts without an entry and must end without one. All of this stays within the tests; the session's own behaviour is not touched.

@@ -2,7 +2,8 @@
  * Drives ExcelRegistrySession against a dictionary standing in for the registry, keyed
  * "version|key|name", with a per-instance backup file deleted in Dispose. The tests cover writing
  * a project's setup values and their backup, and regrading registry checks after the values
- * change. They also cover restoring the original on Dispose, preparing a project once unless
+ * change. They also cover restoring the original on Dispose, removing a value that was absent
+ * before, keeping the first original across resets and projects, preparing a project once unless
  * reset, and recovering from the backup of a session that was never disposed.
  */
 using System.Text.Json;
@@ -19,15 +20,26 @@
 public sealed class ExcelRegistrySessionTests : IDisposable
 {
     const string Key = @"Excel\Security", Name = "VBAWarnings", Id = @"16.0|Excel\Security|VBAWarnings";
+    const string AbsentName = "DataConnectionWarnings", AbsentId = @"16.0|Excel\Security|DataConnectionWarnings";
     static readonly (string, string, int)[] Setup = [(Key, Name, 1)];
+    // One value that the registry holds and one that it lacks.
+    static readonly (string, string, int)[] MixedSetup = [(Key, Name, 1), (Key, AbsentName, 1)];
     /// <summary>
-    /// The original value 2 is what Dispose and RecoverLeftover must put back.
+    /// The original value 2 is what Dispose and RecoverLeftover must put back. AbsentId starts
+    /// without an entry, so they must leave none behind.
     /// </summary>
     readonly Dictionary<string, int?> _registry = new() { [Id] = 2 };
     readonly string _backup = Path.Combine(Path.GetTempPath(), $"norralio-{Guid.NewGuid():N}.json");
 
     ExcelRegistrySession Session() => new((v, k, n) => _registry.GetValueOrDefault($"{v}|{k}|{n}"),
-        (v, k, n, value) => _registry[$"{v}|{k}|{n}"] = value, _backup);
+        (v, k, n, value) => Write($"{v}|{k}|{n}", value), _backup);
+
+    // A null write removes the entry, so a test can tell an absent value from one left as null.
+    void Write(string id, int? value)
+    {
+        if (value is null) _registry.Remove(id);
+        else _registry[id] = value;
+    }
 
     public void Dispose() => File.Delete(_backup);
 
@@ -67,16 +79,48 @@
 
         session.Prepare("16.0", "p01", Setup, reset: true);
         Assert.Equal(1, _registry[Id]);
+
+        // The reset found the learner's 3, but the original is still the 2 from before the session.
+        session.Dispose();
+        Assert.Equal(2, _registry[Id]);
+    }
+
+    [Fact]
+    public void RestoresTheFirstOriginalAfterSeveralProjects()
+    {
+        (string, string, int)[] second = [(Key, Name, 3)];
+        var session = Session();
+        session.Prepare("16.0", "p01", Setup);
+        // p02 finds the 1 that p01 wrote, which must not be taken for the original.
+        session.Prepare("16.0", "p02", second);
+        Assert.Equal(3, _registry[Id]);
+
+        session.Dispose();
+        Assert.Equal(2, _registry[Id]);
+    }
+
+    [Fact]
+    public void RemovesAValueThatWasAbsentBeforeTheSession()
+    {
+        var session = Session();
+        session.Prepare("16.0", "p01", MixedSetup);
+        Assert.Equal(1, _registry[Id]);
+        Assert.Equal(1, _registry[AbsentId]);
+
+        session.Dispose();
+        Assert.Equal(2, _registry[Id]);
+        Assert.False(_registry.ContainsKey(AbsentId));
     }
 
     [Fact]
     public void RecoversTheOriginalLeftByARunThatStopped()
     {
         // This session is never disposed, so its backup remains for a new session to restore.
-        Session().Prepare("16.0", "p01", Setup);
+        Session().Prepare("16.0", "p01", MixedSetup);
 
         Assert.True(Session().RecoverLeftover());
         Assert.Equal(2, _registry[Id]);
+        Assert.False(_registry.ContainsKey(AbsentId));
         Assert.False(File.Exists(_backup));
     }
 }
